The code that saves a file to Downloads and reads one back is harder to follow than it should be. The stream being read is called an output stream and needs a comment to excuse it, the Downloads collection and the new entry have easily confused names, and a helper that returns values is named as a setter. Make the wording match what each thing is, with behaviour unchanged.

The read path opens its source with OpenInputStream and stores the result in a local called outputStream, with a comment above it admitting that the name is wrong. The write path, which really does hold an output stream, calls its local just stream. Anyone comparing the two methods finds the word "output" on the wrong side. A comment that apologises for a name is a poor substitute for a right one, so I want the names to carry the direction and the apology to go.

AddFile has a similar muddle with its URIs. contentUri holds the Downloads collection, yet the comment beside Insert uses "content URI" for the address of the entry that Insert returns, which lives in newUri. I will call the first collectionUri and the second entryUri, so the comment can stay word for word and no longer collides with a variable. The collection local is also declared nullable while its initialiser ends in a null-forgiving operator, which says two opposite things; a non-nullable declaration agrees with the operator. Lastly, SetContentValues takes a file name and hands back a ContentValues, so it creates something and sets nothing on the service. CreateContentValues says that, and since the method is private, the rename reaches no other class.

I considered going further and shortening the write to the overload that takes only the buffer. That is not quite neutral: a null array fails today on bytes.Length, whereas the implicit conversion to memory would turn it into an empty write and AddFile would return a URI for an empty entry. The three-argument call is clear enough, so it stays. I also leave the await using declarations and the null checks in their present form, because they are what guarantees disposal and the null results.

Take AddFile with "report.pdf" and three bytes. Today the values go to Insert, the bytes go to the stream opened on the returned URI, and that URI comes back as a string; with the new names the same calls run in the same order with the same arguments. If Insert yields null, the result is null before and after, and no stream is opened. For GetContent on an entry holding the bytes 1, 2, 3, both forms copy the stream into memory and return those three bytes, and both return null when OpenInputStream yields nothing.

The public signatures do not move, and the class is registered in the container as IMediaStoreDownloadsCollectionService, so consumers going through that interface need no change. There is no new behaviour to pin down. If a test is wanted, a round trip on a device would be the useful one: add a file, read it back through the returned string, and compare the bytes. Beyond that, a successful compile shows that every use of the renamed locals and the helper has been carried over.

@@ -30,24 +30,24 @@
 
         public async Task<string?> AddFile(string fileName, byte[] bytes)
         {
-            ContentValues contentValues = SetContentValues(fileName);
+            ContentValues contentValues = CreateContentValues(fileName);
 
-            Android.Net.Uri? contentUri = MediaStore.Downloads.ExternalContentUri!;
+            Android.Net.Uri collectionUri = MediaStore.Downloads.ExternalContentUri!;
             // Insert creates the entry and returns its content URI, which is where the bytes are
             // written next.
-            Android.Net.Uri? newUri = _contentResolver.Insert(contentUri, contentValues);
+            Android.Net.Uri? entryUri = _contentResolver.Insert(collectionUri, contentValues);
 
-            if (newUri is null)
+            if (entryUri is null)
                 return null;
 
-            await using Stream? stream = _contentResolver.OpenOutputStream(newUri);
-            if (stream is null)
+            await using Stream? outputStream = _contentResolver.OpenOutputStream(entryUri);
+            if (outputStream is null)
                 return null;
 
             // The stream is disposed by the await using declaration when the method returns.
-            await stream.WriteAsync(bytes, 0, bytes.Length);
+            await outputStream.WriteAsync(bytes, 0, bytes.Length);
 
-            return newUri.ToString();
+            return entryUri.ToString();
         }
 
         public bool IsUriAvailable(string uri)
@@ -70,19 +70,18 @@
             if (parsedUri is null)
                 return null;
 
-            // Despite its name, this is the input stream the content is read from.
-            await using Stream? outputStream = _contentResolver.OpenInputStream(parsedUri);
+            await using Stream? inputStream = _contentResolver.OpenInputStream(parsedUri);
 
-            if (outputStream is null)
+            if (inputStream is null)
                 return null;
 
             await using var memoryStream = new MemoryStream();
-            await outputStream.CopyToAsync(memoryStream);
+            await inputStream.CopyToAsync(memoryStream);
 
             return memoryStream.ToArray();
         }
 
-        private ContentValues SetContentValues(string fileName)
+        private ContentValues CreateContentValues(string fileName)
         {
             // The MIME type is derived from the file name's extension by the detection service.
             var mimeType = _mimeTypeDetectionService.GetMimeTypeFromFileName(fileName);
